The layer grid in the pipe options accepts any input and writes it straight to the registry. A colour like "rot", "0" or "300" is stored although a layer needs an AutoCAD colour number from 1 to 255. Renaming a layer to a name that already exists leaves two rows, but the registry keeps only one value, so one colour is silently lost. Invalid input should be refused in the cell with a visible error, and stored values that are already invalid should be marked when the grid loads.

Today the control fills `dgv_Layer` from the LAYER key, or from the names it is given. It hooks `CellValueChanged`, and through `BeginInvoke` also `RowsRemoved`, to `dgv_Layer_Changed`. That method deletes every name in `_gespeichert` and then writes each row whose name cell is not null as `SetValue(name, Convert.ToString(colour))`. Nothing checks what the user typed. Whatever text ends up in the colour cell becomes the registry value. Each row's name becomes a value name whether or not another row already uses it.

Duplicate names are the worse half, because registry value names ignore case. Take rows Achse=1 and Wand=3, and rename Wand to Achse. The write deletes Achse and Wand, sets Achse to "1" and then to "3", and leaves `_gespeichert` as [Achse, Achse]. The grid shows two rows, but the registry holds only Achse=3, and the next load shows a single row. The same happens with "Achse" and "ACHSE". For colours, typing "rot" into the colour cell stores "rot" as the layer's colour, and whatever reads the key later has to cope with it.

I want to catch this where the user types, with `CellValidating`. Rejecting rows inside `dgv_Layer_Changed` is the other option the code suggests, but it would not work. That method deletes all known values first, so skipping a bad row there means the layer silently vanishes from the registry. Validating during editing keeps the invariant simple: what reaches `CellValueChanged` is already valid, so the write logic stays as it is. With `e.Cancel` the cursor stays in the cell and the row shows an error text. Escape restores the old value as usual.

The colour rule goes into a small static helper so that the constructor and the validation share it. An empty colour stays allowed. A freshly added row has its name committed before any colour is entered, and today that writes an empty string, so rejecting empty would make new rows impossible. Anything else must parse with `NumberStyles.None` under the invariant culture and lie in 1..255. That parse style rules out signs and spaces, which a plain `int.TryParse` would accept and which would then be stored literally. Leading zeros such as "007" still pass and are stored as typed. This needs `System.Globalization`. For names, the duplicate check compares against every other non-new row with `OrdinalIgnoreCase`, to match the registry's behaviour, and ignores empty names, because the write loop skips those rows when their name is null.

Validation only runs while `IsCurrentCellInEditMode` is true. Without that, a loaded invalid value such as "rot" would trap the user as soon as they clicked into the cell and tried to leave it. For the same reason a read-only grid never validates. Those loaded values still deserve a hint, so the constructor takes the index returned by `Rows.Add` and sets the row's `ErrorText` when the colour fails the helper.

The row error must not go stale. A cancelled validation sets `ErrorText` to its message. `CellEndEdit`, which also fires when Escape cancels the edit, then recomputes the row's error from its current colour value. The recompute only looks at the colour, so an accepted name edit does not hide a colour problem that was already marked. The class summary gets a sentence about the checks, and the colour message becomes a constant because the load and the validation both use it.

A test should check several things. A grid built with a colour "abc" shows an error on that row. In edit mode, entering "256", "-1" or " 7" into the colour cell cancels validation, while "7" and an empty string pass. Renaming a row to another row's name in different case is refused. A valid edit still reaches the registry exactly as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -8,10 +9,12 @@
     /// <summary>
     /// Die Layer einer pipe-Version mit ihren Farben (AutoCAD-Farbnummern), gespeichert unter HKLM
     /// Software\CymeFen\&lt;Version&gt;\LAYER: ein Zeichenfolgenwert je Layer, Name = Layer, Daten =
-    /// Farbe. Jede Änderung im Raster wird sofort geschrieben.
+    /// Farbe. Jede Änderung im Raster wird sofort geschrieben. Eingaben werden vorher geprüft:
+    /// Farben sind leer oder eine Zahl von 1 bis 255, Layernamen kommen nur einmal vor.
     /// </summary>
     public partial class ucLayerHandling : UserControl
     {
+        private const string FarbFehler = "Farbe muss eine Zahl von 1 bis 255 sein.";
         private readonly string _regKey;
         // Die Layer, die das Raster zuletzt geschrieben oder gelesen hat.
         private readonly List<string> _gespeichert = new List<string>();
@@ -27,17 +30,57 @@
             {
                 foreach (string name in layerNames ?? (key == null ? new string[0] : key.GetValueNames()))
                 {
-                    dgv_Layer.Rows.Add(name, key == null ? null : key.GetValue(name));
+                    int index = dgv_Layer.Rows.Add(name, key == null ? null : key.GetValue(name));
+                    if (!IstGueltigeFarbe(dgv_Layer.Rows[index].Cells[1].Value))
+                        dgv_Layer.Rows[index].ErrorText = FarbFehler;
                     _gespeichert.Add(name);
                 }
             }
             dgv_Layer.ReadOnly = readOnly;
             dgv_Layer.AllowUserToAddRows = !readOnly;
             dgv_Layer.AllowUserToDeleteRows = !readOnly;
+            dgv_Layer.CellValidating += dgv_Layer_CellValidating;
+            dgv_Layer.CellEndEdit += (s, e) =>
+            {
+                DataGridViewRow row = dgv_Layer.Rows[e.RowIndex];
+                row.ErrorText = IstGueltigeFarbe(row.Cells[1].Value) ? string.Empty : FarbFehler;
+            };
             dgv_Layer.CellValueChanged += dgv_Layer_Changed;
             // Mono nimmt beim Aufbau des Rasters Zeilen vorübergehend heraus: gelesen wird erst danach.
             // Beim Verwerfen leert Mono das Raster: das ist keine Löschung und wird nicht geschrieben.
             dgv_Layer.RowsRemoved += (s, e) => { if (!Disposing) BeginInvoke(new EventHandler(dgv_Layer_Changed), s, e); };
+        }
+
+        /// <summary>Leer (noch nicht gesetzt) oder eine AutoCAD-Farbnummer von 1 bis 255.</summary>
+        private static bool IstGueltigeFarbe(object wert)
+        {
+            string text = Convert.ToString(wert);
+            if (text.Length == 0) return true;
+            int farbe;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out farbe) && farbe >= 1 && farbe <= 255;
+        }
+
+        /// <summary>Weist ungültige Farben und doppelte Layernamen zurück, bevor sie geschrieben werden.</summary>
+        private void dgv_Layer_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!dgv_Layer.IsCurrentCellInEditMode) return; // gelesene Werte sperren das Raster nicht
+            string text = Convert.ToString(e.FormattedValue);
+            string fehler = null;
+            if (e.ColumnIndex == 0 && text.Length > 0)
+            {
+                // Namen von Registry-Werten unterscheiden keine Groß- und Kleinschreibung.
+                foreach (DataGridViewRow andere in dgv_Layer.Rows)
+                {
+                    if (andere.Index == e.RowIndex || andere.IsNewRow || andere.Cells[0].Value == null) continue;
+                    if (string.Equals(andere.Cells[0].Value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                        fehler = "Layer \"" + text + "\" ist bereits vorhanden.";
+                }
+            }
+            else if (e.ColumnIndex == 1 && !IstGueltigeFarbe(text))
+                fehler = FarbFehler;
+            if (fehler == null) return;
+            dgv_Layer.Rows[e.RowIndex].ErrorText = fehler;
+            e.Cancel = true;
         }
 
         /// <summary>Schreibt das Raster: entfernte oder umbenannte Layer werden gelöscht, die übrigen gesetzt.</summary>
